Dumping an instance reference criteria for debugging fails with an exception when the reference it holds has no dump support of its own, or is null. The debug output should describe any reference the criteria can hold, and stay the same for references that can dump themselves.

Dump writes its heading and then casts InstanceReference straight to IECDump. The property is typed as IECInstanceReference, and the fact that a cast is needed suggests that this interface does not promise dump support. An implementation without it compiles and can be stored, yet the cast throws InvalidCastException after the heading is already written. A null reference gets through the cast and then fails on the call with NullReferenceException. The constructor accepts null without complaint, and its comment even records that Dump will throw.

I want to ask whether the reference supports IECDump instead of assuming it does. If it does, it is dumped as now, with the same two-space deeper prefix. If not, its ToString text goes on one line at that depth, which is at least the type name and more where an implementation overrides it. Null gets its own marker, so that it cannot be mistaken for a reference with empty text. Rejecting such references in the constructor would be the wrong cure: the retrieval code in the storage layer builds this criteria from an instance reference, and a debugging aid should not narrow what that code may pass.

Take the prefix "> " and a reference without dump support whose ToString gives "Widget 42". Today the output is "> IECInstanceReferenceCriteria.InstanceReference:" followed by InvalidCastException. Afterwards the same heading is followed by ">   Widget 42". With a null reference the second line becomes ">   (null)" where there is a NullReferenceException today. A null linePrefix still acts as an empty string, because string concatenation treats it so.

The constructor comment has to change too, since its statement about Dump will no longer be true. Tests should pin down three cases: a dumpable reference receives the same writer and prefix as before, a non-dumpable one yields its text on the second line, and a null one yields the marker. Anyone who relies on Dump throwing would notice the difference, but that is improbable for debug output.

@@ -26,7 +26,8 @@
         /// <param name="instanceReference">The instanceReference to query</param>
         public ECInstanceReferenceCriteria (IECInstanceReference instanceReference)
         {
-            // No null check here, so Dump and Clone will throw if the reference is left null.
+            // No null check here. Dump reports a null reference as such, but Clone will throw if the
+            // reference is left null.
             m_instanceReference = instanceReference;
         }
 
@@ -37,7 +38,19 @@
         public virtual void Dump (TextWriter output, string linePrefix)
         {
             output.WriteLine (linePrefix + "IECInstanceReferenceCriteria.InstanceReference:");
-            ((Bentley.ECObjects.IECDump) InstanceReference).Dump (output, linePrefix + "  ");
+
+            IECInstanceReference instanceReference = InstanceReference;
+            string referencePrefix = linePrefix + "  ";
+
+            // An IECInstanceReference implementation is not required to support IECDump, so fall back to its
+            // string representation when it does not.
+            Bentley.ECObjects.IECDump dumpableReference = instanceReference as Bentley.ECObjects.IECDump;
+            if (dumpableReference != null)
+                dumpableReference.Dump (output, referencePrefix);
+            else if (instanceReference == null)
+                output.WriteLine (referencePrefix + "(null)");
+            else
+                output.WriteLine (referencePrefix + instanceReference.ToString ());
         }
 
         #region ICloneable Members
